The tavern feels empty next to the town. Apart from Fuji and the bread man there is nobody in it. Fuji is also put in Patrol mode there but given no points to walk, so he probably just stands still. The town, by contrast, already has a tour of folk walking between two bounds and a Fuji with a proper route.

I want the tavern to feel lived in: a couple of patrons walking between the far tables, an old regular sitting near the door, and Fuji pacing a short route. The town should stay exactly as it is today.

The town builder sets up its tour by hand. It makes a "Town Tour" object with a TouringBound on it, places a "Left Bound" at x -2 and a "Right Bound" at x 2 as children, and adds a Tourist citizen and a Tour Dog to the tourists list. Fuji's route in the town is also built inline. A PatrolPointsHandler goes on a "Fuji Points" object, its target is Armin, found by name, and a foreach over 4 and 10 places one "Point" child at each x.

The tavern builder calls Dog for its own Fuji with Doggo.DoggoMode.Patrol but never assigns patrolPoints. In the town, the only Fuji that has a route is the one in Idle mode, and there the route serves the run to the tavern's door. I expect a Doggo in Patrol mode to walk its patrolPoints, so the tavern's Fuji probably either stands where he was put or hits a missing handler. Either way, the mode he is given says something the scene does not back up.

Beyond Fuji, the tavern holds only the door back to the town, the feeding trigger and the bread man with his loaf. The town already shows how a room comes alive: citizens on a tour, one idling, one patrolling. Every piece of that already exists as a helper or component used in this file.

I want two small part-builders next to Townsfolk and Dog. The first builds a tour from a name and a left and right x, and returns the TouringBound. The second builds a route from a name and a list of x values, and returns the PatrolPointsHandler. With them, the town's tour and Fuji's route become one line each, and the tavern can use the same shapes without copying the inline blocks.

The tour helper follows the town's steps exactly, in the same order. It creates the named object, adds the TouringBound, then creates "Left Bound" and "Right Bound" as children with At at the given x. The town keeps its object names and positions, and the tourists added afterwards are still children of the tour's transform. With "Town Tour", -2 and 2, the result is what the current lines give: the left bound at (-2, -0.14), the right bound at (2, -0.14), the Tourist at x 0 and the Tour Dog at x 0.5 under it.

The route helper is the foreach lifted out. It adds the PatrolPointsHandler to a fresh object of the given name, sets target to Armin's transform, and places a "Point" child at each x in the order given. Taking the x values as params float[] keeps the call sites short and keeps order meaningful, which a route needs. The town's call with "Fuji Points", 4 and 10 yields two points at (4, -0.14) and (10, -0.14), the same as now.

I considered giving the route helper a target parameter instead of looking Armin up inside it. Both routes in these scenes aim at Armin, though, and the town already relies on GameObject.Find("Armin") succeeding right after Instances has run. The tavern calls Instances first in the same way, so Armin is probably present there too. A target parameter would only push the same lookup out to every caller.

I also considered making one tour helper that takes tourists too, for example as a list of names and modes. The tourists are a mix of citizens and dogs built with different helpers, so such a helper would need a mini-language for them. Returning the TouringBound and letting the caller add tourists keeps the helper honest and matches how the town reads today.

In the tavern, Fuji gets a route from x 1 to 3 around where he stands at x 2. That matches his Patrol mode and keeps him between the door at -3 and the bread man at 5. His touch box is added to his own object, so it moves with him, and the "Fuji In Tavern" sequence stays on his SequencePlayer as before.

The feeding trigger sits at x 2 with width 1, inside his walk. As far as I can tell it reacts to Armin rather than to Fuji, so his pacing through it should not matter. That is worth checking in play: the feeding timeline sets him active again, and he should resume his route afterwards.

The patrons go at the far end, past the bread man. A "Tavern Tour" gets bounds at 6.5 and 9, with a Patron at 7 and a Drinker at 8.5 in Tour mode as its tourists, both children of the tour. An old Regular in Idle mode sits at -1.5, between the door and Fuji's route, with no parent, just like the town's Old Man. All three use Townsfolk, so they load "Sheets/Citizen" and get their animator and SequencePlayer from Actor, as the town's folk do.

One edge worth keeping an eye on is the overlap of the patrons' bounds with the bread man's loaf. The loaf is dropped from the bread man at 5 up and to his left, so it lands away from the tour, which starts at 6.5. I keep both tourists inside their bounds at the start so they do not begin their walk outside the tour.

Nothing outside these builders changes. Levels still maps the same four names to the same builders. The door names the door tests look for stay as they are, and Actor and OpensOnInteraction, which the forge builder shares, and Menu are untouched. The two new helpers are private statics of the partial class, like the other part-builders.

A test should pin down three things. In "03_Town", the Town Tour's bounds sit at -2 and 2 and "Fuji Points" has two children at x 4 and 10. In "03_c04_Tavern", Fuji's patrolPoints is set and its points sit at 1 and 3. The "Tavern Tour" lists exactly the Patron and the Drinker as tourists, with bounds at 6.5 and 9, and a Regular exists in Idle mode.

@@ -55,12 +55,9 @@
         Ground("Floor", new Vector2(0, -0.5f), new Vector2(40, 0.4f));
         HubDoorBack(Town, -8);
         Door("Door to 03_c04_Tavern", new Vector2(10, -0.34f), Tavern, "Door to 03_Town", false);
-        GameObject tour = Obj("Town Tour");
-        TouringBound bound = Add<TouringBound>(tour);
-        bound.leftBound = At(Obj("Left Bound", tour.transform), -2);
-        bound.rightBound = At(Obj("Right Bound", tour.transform), 2);
-        bound.tourists.Add(Townsfolk("Tourist", tour.transform, 0, Citizen.CitizenMode.Tour).gameObject);
-        bound.tourists.Add(Dog("Tour Dog", tour.transform, 0.5f, Doggo.DoggoMode.Tour).gameObject);
+        TouringBound tour = Tour("Town Tour", -2, 2);
+        tour.tourists.Add(Townsfolk("Tourist", tour.transform, 0, Citizen.CitizenMode.Tour).gameObject);
+        tour.tourists.Add(Dog("Tour Dog", tour.transform, 0.5f, Doggo.DoggoMode.Tour).gameObject);
         Townsfolk("Townswoman", null, -4, Citizen.CitizenMode.Patrol);
         Townsfolk("Old Man", null, -5, Citizen.CitizenMode.Idle);
 
@@ -70,11 +67,7 @@
         fuji.tolerance = 0.3f;
         // Once the commotion has sent him into the tavern, he is no longer in the town.
         Add<QuestToggle>(fuji.gameObject).bannedFlags.Add(Flag("Commotion"));
-        fuji.patrolPoints = Add<PatrolPointsHandler>(Obj("Fuji Points"));
-        fuji.patrolPoints.target = GameObject.Find("Armin").transform;
-        foreach (float x in new[] { 4f, 10f }) {
-            fuji.patrolPoints.points.Add(At(Obj("Point", fuji.patrolPoints.transform), x).transform);
-        }
+        fuji.patrolPoints = Route("Fuji Points", 4, 10);
         DoggoTrigger trigger = Add<DoggoTrigger>(Area("Doggo Trigger", 7, new Vector2(1, 1)));
         trigger.director = Add<PlayableDirector>(trigger.gameObject);
         trigger.doggo = fuji.transform;
@@ -118,6 +111,8 @@
         Door("Door to 03_Town", new Vector2(-3, -0.34f), Town, "Door to 03_c04_Tavern", false);
         // Touching the dog that caused the commotion promises him a return with food.
         Doggo fuji = Dog("Fuji", null, 2, Doggo.DoggoMode.Patrol);
+        // He paces the floor around where he stands, the way the town's dogs walk their points.
+        fuji.patrolPoints = Route("Fuji Points", 1, 3);
         BoxCollider2D box = Add<BoxCollider2D>(fuji.gameObject);
         box.isTrigger = true;
         box.size = new Vector2(0.3f, 0.3f);
@@ -136,6 +131,12 @@
         GameObject loaf = Drop("Bread Loaf", breadman.transform);
         Add<ItemDrop>(loaf).item = Item("Bread Loaf");
         Add<Breadman>(breadman).item = loaf;
+
+        // The patrons: two walk between the far tables, an old regular sits by the door.
+        TouringBound patrons = Tour("Tavern Tour", 6.5f, 9);
+        patrons.tourists.Add(Townsfolk("Patron", patrons.transform, 7, Citizen.CitizenMode.Tour).gameObject);
+        patrons.tourists.Add(Townsfolk("Drinker", patrons.transform, 8.5f, Citizen.CitizenMode.Tour).gameObject);
+        Townsfolk("Regular", null, -1.5f, Citizen.CitizenMode.Idle);
     }
 
     /// <summary>
@@ -190,6 +191,18 @@
         director.signals.AddRange(signals);
     }
 
+    /// <summary>
+    /// A tour whose tourists walk back and forth between its bounds, standing on the floor at left
+    /// and right. The tourists are added by the caller, as children of the tour.
+    /// </summary>
+    static TouringBound Tour(string name, float left, float right) {
+        GameObject g = Obj(name);
+        TouringBound bound = Add<TouringBound>(g);
+        bound.leftBound = At(Obj("Left Bound", g.transform), left);
+        bound.rightBound = At(Obj("Right Bound", g.transform), right);
+        return bound;
+    }
+
     static Citizen Townsfolk(string name, Transform parent, float x, Citizen.CitizenMode mode) {
         Citizen citizen = Add<Citizen>(Actor(name, parent, x));
         LoadSheets(citizen, "Sheets/Citizen");
@@ -206,6 +219,19 @@
         dog.commotionFlag = Flag("Commotion");
         dog.returnToTavern = Flag("Return To Tavern");
         return dog;
+    }
+
+    /// <summary>
+    /// The points a dog walks, standing on the floor at each x in the order given, with Armin as
+    /// their target.
+    /// </summary>
+    static PatrolPointsHandler Route(string name, params float[] xs) {
+        PatrolPointsHandler route = Add<PatrolPointsHandler>(Obj(name));
+        route.target = GameObject.Find("Armin").transform;
+        foreach (float x in xs) {
+            route.points.Add(At(Obj("Point", route.transform), x).transform);
+        }
+        return route;
     }
 
     /// <summary>
